GetFreePort gives up as soon as the system's list of active TCP listeners cannot be read. It then reports "Failed to find free port" even though no port has been tried and the requested one may well be free. The message is misleading, and the real cause is thrown away, so whoever reads it looks for a port conflict that does not exist. An unreadable listener list should no longer end the search. If no port is found in that situation, the message should stay as it is, but the underlying error must be available from the exception.

GetFreePort draws on two sources: the ports of active TCP listeners, and a live bind test from IsTcpPortAvailable. The listener query is the first statement inside the try block, ahead of any probing. If GetActiveTcpListeners throws, for example with a NetworkInformationException, control jumps straight to the catch at the bottom, which throws a fresh exception saying "Failed to find free port". The bind test never runs.

That makes an advisory source a hard requirement. The listener list is a snapshot that rules out ports known to be taken, while the bind test asks the system about one particular port at that moment. Losing the snapshot makes the search less well informed, but it says nothing about whether a port is free. The message claims something that was never examined, and because the catch passes no inner exception, the actual error is lost. Both known callers depend on this: the player asks for a port from 9000 while it holds the remote debug port lock, and the node manager asks from 4000. Either one probably fails to start its work over a query it could have done without.

I want the query to have its own failure handling, separate from the scan. A small private helper, GetListeningPorts, collects the ports and hands any error back through an out parameter, with an empty list in that case. The scan then continues with usedPorts exactly as it does with a filled list, so the code that walks the ports needs no special branch. The helper catches Exception and not just NetworkInformationException, because the present catch already treats every failure of that query alike, and a narrower filter would leave some of them still ending the search early.

Take a start port of 4000 that is free, on a machine where the query throws. Under the present lines the caller gets "Failed to find free port" with a null InnerException. Under the new lines usedPorts is empty, listenerError holds the query's exception, the bind test accepts 4000, and 4000 is returned. Now suppose the query works and reports a listener on 4000. The list contains 4000 in both versions, so that port is passed over and the search moves on to 4001 if that one is free.

When the scan really finds nothing, the outer catch still produces the final exception with the same type and text. The difference is that it now passes listenerError as the inner exception. If the query succeeded, that value is null, which is equivalent to today's constructor without an inner exception. If the query failed, its error is attached, so a reader can tell an exhausted range from one that was searched without the listener list. The local has to start as null because the catch reads it, and the compiler cannot assume the assignment inside the try took place.

I considered dropping the listener list altogether and relying on the bind test. That would be simpler, but it would change results on healthy machines: the list can name a listener on an address the bind test does not try. For the same reason the fallback is somewhat weaker than the normal path. Without the list, a port held only on another address could probably be returned. I accept that, since the alternative in that state is certain failure, and the callers' own startup should expose a port that turns out to be unusable.

The unused local named port goes away, as its place is taken by the variable that carries the query error. The header comment describes the search as a combination of both sources, so it needs to mention that the bind test decides alone when the listeners cannot be read. The comment in the catch promises no inner exception, which stops being true and has to be rewritten too.

A test should pin down three things: a failed query with a free start port returns that port, a failed query with no free port keeps the message and exposes the query error as InnerException, and a successful query with no free port leaves InnerException null. The first two need a way to make the system query fail, and the static call offers none, so they may call for a substitute at that point. The last can be checked directly with a start port above 65535, where no valid port exists to return.

@@ -1,7 +1,8 @@
 /*
  * Finds a free local TCP port and serializes work across processes with named system mutexes.
  * GetFreePort combines the ports of active TCP listeners with a live bind test from
- * IsTcpPortAvailable, scanning upward from a start port. The lock methods return IDisposable
+ * IsTcpPortAvailable, scanning upward from a start port. When the active listeners cannot be read,
+ * the bind test decides alone. The lock methods return IDisposable
  * wrappers around a mutex. The holder must dispose the wrapper, on the thread that acquired it, to
  * let other processes take the mutex.
  */
@@ -28,15 +29,11 @@
 
         public static int GetFreePort(int startPort)
         {
-            int port;
+            Exception listenerError = null;
             try
             {
-                IPEndPoint[] endpoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-                var usedPorts = new List<int>();
-                foreach (IPEndPoint endpoint in endpoints)
-                {
-                    usedPorts.Add(endpoint.Port);
-                }
+                // An unreadable listener list is empty here and leaves the decision to the bind test.
+                List<int> usedPorts = GetListeningPorts(out listenerError);
 
                 foreach (var testPort in new[] { startPort })
                 {
@@ -58,9 +55,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including the throw just above, surfaces with this same message and
-                // no inner exception.
-                throw new Exception("Failed to find free port");
+                // Any failure, including the throw just above, surfaces with this same message. The
+                // inner exception is set only when the active listeners could not be read.
+                throw new Exception("Failed to find free port", listenerError);
             }
         }
 
@@ -95,6 +92,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the ports of active TCP listeners. When the system cannot supply them, the
+        /// returned list is empty and queryError holds the cause; otherwise queryError is null.
+        /// </summary>
+        private static List<int> GetListeningPorts(out Exception queryError)
+        {
+            var listeningPorts = new List<int>();
+            queryError = null;
+            try
+            {
+                IPEndPoint[] endpoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                foreach (IPEndPoint endpoint in endpoints)
+                {
+                    listeningPorts.Add(endpoint.Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list only narrows the search, so its failure is reported and not thrown.
+                queryError = ex;
+            }
+
+            return listeningPorts;
         }
 
         private sealed class NamedMutexLock : IDisposable
